The expiring cards panel goes wrong when a date is changed while it is busy. Two overlapping loads can mix rows from two date windows, and an extension in progress switches to the new dates partway through. An extension can also stop early when more cards match than the list displays, even though the user confirmed the larger number.

The list should only ever show the dates last chosen. An extension should cover exactly the window and number of cards it started with. Once an extension ends, even by failing partway, the list should be loaded again.

Both date hooks, OnExpiresAfterChanged and OnExpiresBeforeChanged, are async void methods that simply await LoadData. Nothing stops a second load from starting while the first is still waiting on the server, and picking a new lower bound and then a new upper bound is the ordinary way to use this panel. So two loads running at once is an expected situation, not a rare one.

The damage comes from where LoadData clears the list. It opens the stream, clears CardAssignments, sets ExpiringCardsCount to zero and then reads. Suppose load A covers a window with 300 rows and has read 100 of them when load B, for a window with 40 rows, opens its stream. B clears the list, but A is still inside its while loop and goes on to append its other 200 rows. The user ends up with about 240 rows, most of them outside the dates on screen. The loads may also open in the opposite order, in which case the older window has the last clear.

The loading flag suffers from the same overlap. Each load ends with IsLoadingData = false, so whichever finishes first turns the flag off while the other is still reading. A list that is still growing then looks complete.

Extend has a related problem. It reads ExpiresBefore and ExpiresAfter again for every ExtendCardExpiry call. If the user moves the upper bound from 1 June to 1 July between two batches, the next batch goes out for the July window, although the user agreed to a figure computed for June. These calls change expiry dates on real cards, which makes this the more serious half of the problem.

The countdown is fragile too. Extend subtracts each batch from ExpiringCardsCount, the same property that LoadData sets back to zero. A reload in the middle of an extension can therefore end the loop early or stretch it out. Even with no reload, the count starts from the rows loaded, which are capped at 10000. If the server reports 12000 cards, the user confirms and each batch updates 5000, the count goes 10000, 5000, 0 and the loop stops with 2000 cards not extended.

For loading, I want the newest load to win. The class already holds a CancellationTokenSource, so each load can cancel the previous source, install a fresh one and keep its own token. The calls that open and read the stream take no token as they are used here, so I check the token after each await instead. A superseded load may still have one read outstanding, but it no longer touches the list once that read returns.

The checks belong in four places. One follows the opening of the stream, before the clear, so an old load cannot wipe newer rows. One is at the top of the loop body, before a row is built. One is in the catch, so that an error from an abandoned query is neither reported nor rethrown, because it concerns dates nobody is looking at any more. The last guards the final reset of IsLoadingData, since a superseded load can also leave the loop normally when its stream ends. With the 300 and 40 row example, A returns at its next check, B's 40 rows are all that remain, and the flag goes off only when B is done.

I considered queuing loads one after another instead. That would also prevent mixed rows, but the user would sit through a full read of a window already abandoned, and a large window would delay the one actually wanted. These methods probably all resume on the UI thread, because the results go into bound collections, so a check followed directly by an update has no gap for another load to slip into.

For the extension, I copy both bounds, the new expiry date and the number of rows shown into locals before the first server call, and every later call uses those locals. When ExpiresAfter is null, the current UTC time is now taken once and not per batch. A card that expires while the extension is running therefore still belongs to the window that was counted, which matches what the user agreed to.

The loop then counts down its own local, starting from the CardsUpdated of the first call. The comparison with the rows shown already treats that figure as the size of the window, and the confirmation text presents it to the user in the same way. For 12000 cards in batches of 5000, the local goes 12000, 7000, 2000, and the final batch of 2000 brings it to zero. Where the figure equals the rows shown, the starting value is the same as today, so the ordinary case makes the same calls. A batch that updates nothing still ends the loop. ExpiringCardsCount keeps showing the countdown, held at zero if a batch reports more than was left. With a single starting figure the two identical loops become one, and the message box moves into a small method with its wording unchanged.

A date change during the extension also needs an answer. Reloading at that point would show half-updated data and fight over the displayed count, so the date hooks do nothing while IsExtendingCards is set, and Extend reloads afterwards with whatever dates are then selected. For the same reason, a load still running when the batches begin is superseded and its flag cleared. IsExtendingCards is set just before that, so at least one of the two flags stays on throughout.

Skipping those reloads is only safe if one always follows. Today the reload sits inside the try, so a batch that fails partway leaves the old rows on screen. I move it to the end of the method, controlled by a local that is set as soon as the first call has answered. A failure after that point still shows its message first and then refreshes the list. Declining the confirmation reloads as it does now, and a failure of the very first call still does not reload. One consequence is that an error rethrown by LoadData before initialization would no longer pass through Extend's own catch, but extending before the panel has initialized is probably not possible.

IsExtendingCards is cleared before that last reload, not after it. A date picked during the reload then goes straight to LoadData and supersedes it, instead of being ignored. LoadData sets IsLoadingData itself at once, so the user should see no gap between extending and loading.

No public member changes its name or signature. The panel is opened through ViewExpiringCardsViewModel.Create(Folder) with the folder's key, and that keeps working as it does. Whether the date editors are still usable behind the loading indicator has to be checked in the markup, but the view model should be correct either way.

Tests would need stand-ins for the stream and the client. They should pin down that a load overtaken at opening or mid-read adds nothing more and leaves the loading flag alone, and that its errors stay silent. For the extension, they should check that all calls carry the same bounds even if both properties change between batches, that 12000 confirmed cards are fully counted down from a 10000 row list, and that a failure in the second batch is followed by exactly one reload using the current dates.

@@ -3,9 +3,11 @@
  * and lets the user move those expiries to a new date. The view forwards load and unload to its
  * panel view model. It prints its grid when a Print message names its panel key, and it drops its
  * messenger registration once the view model reports it is closed. The view model reloads whenever
- * either date bound changes, streaming an aggregation result into CardAssignments. Extend asks for
- * a new date, calls the server until nothing more is updated, then reloads. Validation of
- * ExpiresAfter is active only while IsSubmitting is set.
+ * either date bound changes, streaming an aggregation result into CardAssignments; a newer load
+ * replaces one that is still running. Extend asks for a new date, calls the server for one fixed
+ * window until every counted card is updated or a call updates nothing, then reloads. Date changes
+ * made during an extension are picked up by that reload. Validation of ExpiresAfter is active only
+ * while IsSubmitting is set.
  */
 using System;
 using DevExpress.Mvvm;
@@ -130,24 +132,36 @@
 
         /// <summary>
         /// Any change to either bound triggers a full reload, which runs fire-and-forget from the
-        /// generated setter.
+        /// generated setter. While cards are being extended the reload is left to Extend.
         /// </summary>
         protected async void OnExpiresAfterChanged()
         {
+            await ReloadForChangedWindow();
+        }
+        /// <summary>
+        /// Inclusive upper bound; it starts one month from today's date.
+        /// </summary>
+        public virtual DateTime ExpiresBefore { get; set;} = DateTime.Today.AddMonths(1);
+
+        protected async void OnExpiresBeforeChanged()
+        {
+            await ReloadForChangedWindow();
+        }
+
+        /// <summary>
+        /// Reloads for the new bounds, except during an extension: rows read then would be half
+        /// updated, and Extend always reloads with the current bounds once it is done.
+        /// </summary>
+        private async Task ReloadForChangedWindow()
+        {
+            if (IsExtendingCards) return;
             await LoadData();
         }
-        /// <summary>
-        /// Inclusive upper bound; it starts one month from today's date.
-        /// </summary>
-        public virtual DateTime ExpiresBefore { get; set;} = DateTime.Today.AddMonths(1);
-
-        protected async void OnExpiresBeforeChanged()
-        {
-            await LoadData();
-        }
-        /// <summary>
-        /// Number of rows loaded, capped at 10000 by LoadData; Extend reuses it as a countdown of
-        /// cards still to update.
+
+        /// <summary>
+        /// Number of rows loaded, capped at 10000 by LoadData; while an extension runs it shows
+        /// the cards still to update, which can start above that cap. Extend only writes it and
+        /// keeps its own countdown.
         /// </summary>
         public virtual int ExpiringCardsCount { get; set; }
         public virtual ObservableCollection<ViewExpiringCardsItemViewModel> CardAssignments { get; set; } = new ObservableCollection<ViewExpiringCardsItemViewModel>();
@@ -173,8 +187,13 @@
            await LoadData();
         }
 
+        /// <summary>
+        /// Loads the rows for the current bounds. Only the newest load may touch the list, the
+        /// count and the loading flag; an older one stops at its next check.
+        /// </summary>
         public async Task LoadData()
         {
+            var cancellationToken = SupersedeLoad();
             try
             {
                 IsLoadingData = true;
@@ -208,12 +227,18 @@
                     }
                 };
                 var searchAsyncTask = await AggregateStream.Create(GlobalContext.Client, Folder, "KeepObjects", aggregateQuery);
+                // A newer load may have filled the list while this stream was opening, so an
+                // overtaken load must not clear it.
+                if (cancellationToken.IsCancellationRequested) return;
                 // The list is cleared only after the stream opens, so a failure to start the query
                 // leaves the previous rows in place.
                 CardAssignments.Clear();
                 ExpiringCardsCount = 0;
                 while (await searchAsyncTask.ReadAsync())
                 {
+                    // The row just read belongs to an outdated window once a newer load has
+                    // started.
+                    if (cancellationToken.IsCancellationRequested) return;
                     // After the unwind, CardAssignments is a single subdocument, so its fields are
                     // read directly and turned into strings for the row.
                     var cardNumber = searchAsyncTask.Document["CardAssignments"]["DisplayCardNumber"].ToString();
@@ -234,13 +259,17 @@
             }
             catch (Exception exception)
             {
+                // An error of an overtaken load concerns a window that is no longer shown.
+                if (cancellationToken.IsCancellationRequested) return;
                 // During Initialize the error is rethrown to the caller; after initialization it
                 // is reported through the global handler instead.
                 if (!IsInitialized) throw;
                 GlobalContext.HandleException(exception, nameof(ViewExpiringCardsViewModel), nameof(LoadData));
             }
 
-            IsLoadingData = false;
+            // The flag belongs to the newest load, which may still be reading.
+            if (!cancellationToken.IsCancellationRequested)
+                IsLoadingData = false;
         }
 
         /// <summary>
@@ -250,6 +279,7 @@
         /// </summary>
         public async Task Extend()
         {
+            var reloadNeeded = false;
             try
             {
                 IsSubmitting = true;
@@ -260,34 +290,40 @@
                     var viewExpiringCardsExpiryVm = ExtendCardsExpiryViewModel.ShowDialog(ExpiresBefore);
                     if (viewExpiringCardsExpiryVm.ButtonResult == PromptButtons.Ok)
                     {
+                        // The window and the number of rows shown are read once, before the first
+                        // call. Every call below uses this window, whatever dates the user picks
+                        // in the meantime.
+                        var expiresAfter = ExpiresAfter ?? DateTime.UtcNow;
+                        var expiresBefore = ExpiresBefore;
+                        var newExpiryDate = viewExpiringCardsExpiryVm.NewExpiryDate;
+                        var rowsShown = CardAssignments.Count;
+                        var response = await GlobalContext.Client.ExtendCardExpiry(Folder, expiresBefore, expiresAfter, newExpiryDate);
+                        // From here on the list is reloaded at the end, also when the user cancels
+                        // the confirmation or a later call fails.
+                        reloadNeeded = true;
                         // The CardsUpdated of this first call is compared with the number of rows
                         // shown. A mismatch, such as 12000 against the 10000 loaded, asks the user
                         // to confirm before continuing.
-                        var response = await GlobalContext.Client.ExtendCardExpiry(Folder, ExpiresBefore, ExpiresAfter ?? DateTime.UtcNow, viewExpiringCardsExpiryVm.NewExpiryDate);
-                        if (response.CardsUpdated == CardAssignments.Count())
+                        if (response.CardsUpdated == rowsShown || ConfirmExtension(response.CardsUpdated))
                         {
                             IsExtendingCards = true;
+                            // A load that is still running would overwrite the countdown, so it is
+                            // dropped in favour of the reload at the end.
+                            SupersedeLoad();
+                            IsLoadingData = false;
                             // Each further call passes false as the last argument and subtracts
-                            // what it updated. For example, 10000 rows with calls updating 4000,
-                            // 4000 and 2000 end at zero after three calls.
-                            while (ExpiringCardsCount > 0 && response.CardsUpdated != 0)
+                            // what it updated from the total of the first call. For example, 12000
+                            // cards with calls updating 5000, 5000 and 2000 end at zero after
+                            // three calls.
+                            int cardsLeft = response.CardsUpdated;
+                            ExpiringCardsCount = cardsLeft;
+                            while (cardsLeft > 0 && response.CardsUpdated != 0)
                             {
-                                response = await GlobalContext.Client.ExtendCardExpiry(Folder, ExpiresBefore, ExpiresAfter ?? DateTime.UtcNow, viewExpiringCardsExpiryVm.NewExpiryDate, false);
-                                ExpiringCardsCount-=response.CardsUpdated;
+                                response = await GlobalContext.Client.ExtendCardExpiry(Folder, expiresBefore, expiresAfter, newExpiryDate, false);
+                                cardsLeft -= response.CardsUpdated;
+                                ExpiringCardsCount = Math.Max(cardsLeft, 0);
                             }
                         }
-                        else if (DXMessageBox.Show($"{Properties.Resources.Card_Assignments_to_be_Extended_within_this_date_range_is} {response.CardsUpdated}. {Properties.Resources.We_only_display_the_first_10000} {Properties.Resources.do_you_wish_to_continue}", Properties.Resources.Notification, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
-                        {
-                            IsExtendingCards = true;
-                            while (ExpiringCardsCount > 0 && response.CardsUpdated != 0)
-                            {
-                                response = await GlobalContext.Client.ExtendCardExpiry(Folder, ExpiresBefore, ExpiresAfter ?? DateTime.UtcNow, viewExpiringCardsExpiryVm.NewExpiryDate, false);
-                                ExpiringCardsCount -= response.CardsUpdated;
-                            }
-                        }
-                        // The reload runs after either branch, including when the user cancels the
-                        // confirmation.
-                        await LoadData();
                     }
                 }
             }
@@ -324,6 +360,20 @@
             }
 
             IsExtendingCards = false;
+
+            // The flag is cleared first, so a date picked during this reload starts a newer load
+            // instead of being ignored.
+            if (reloadNeeded)
+                await LoadData();
+        }
+
+        /// <summary>
+        /// Tells the user how many cards the window holds on the server when that differs from the
+        /// rows shown, and returns whether to go on.
+        /// </summary>
+        private bool ConfirmExtension(int cardsInWindow)
+        {
+            return DXMessageBox.Show($"{Properties.Resources.Card_Assignments_to_be_Extended_within_this_date_range_is} {cardsInWindow}. {Properties.Resources.We_only_display_the_first_10000} {Properties.Resources.do_you_wish_to_continue}", Properties.Resources.Notification, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK;
         }
         #endregion
 
@@ -379,6 +429,22 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Source of the newest load's token; it is replaced each time a load is superseded.
+        /// </summary>
         private CancellationTokenSource CancellationTokenSource { get; set; } = new CancellationTokenSource();
+
+        /// <summary>
+        /// Cancels the token of any load still running and returns the token for the next one. The
+        /// cancelled load notices at its next check and leaves the list, the count and the loading
+        /// flag alone.
+        /// </summary>
+        private CancellationToken SupersedeLoad()
+        {
+            CancellationTokenSource.Cancel();
+            CancellationTokenSource.Dispose();
+            CancellationTokenSource = new CancellationTokenSource();
+            return CancellationTokenSource.Token;
+        }
     }
 }
